On a phone held sideways, or on a tablet, the transport page still stacks everything vertically: search bar, next transport card, mission list, confirmation bar, to-do and done buttons. Height is what such a screen lacks, so the list is left with a thin strip while the width goes unused. When the page is wide enough, show the card beside the list and the to-do and done buttons next to the search bar. If there is no card to show, the list should take the full width. On narrow pages everything must look as it does now, and typing in the search bar must not rearrange the page.

The page is one vertical stack. rootLayout is a StackLayout that takes the search bar, mainGrid and buttonsGrid in that order, and mainGrid is itself a vertical sequence: an Auto row for the next transport card, a Star row for the list and the empty-list panel, and an Auto row for the read confirmation. Every cell is fixed once with Grid.SetRow while the tree is built, and nothing looks at the page's size afterwards.

That works on an upright phone. On a wide page everything around the list still claims its full height, and the list gets whatever the Star row has left. The cause is simply that there is only one arrangement, so the cure is a second one, plus a rule for choosing between them.

An example shows the cost. Take a page 800 units wide and 360 high, and assume a 50 unit search bar, 40 unit buttons, a 110 unit card and a hidden confirmation bar. The default spacing of 6 between the three root items takes 12, so mainGrid gets 258. Its two gaps of 3 and the card take 116 of that, which leaves the list 142. With the card beside the list and the buttons beside the search bar, mainGrid gets 298 and the list 292, about twice as much.

The rule looks at width alone: wide means at least 640 units. The tempting test is width greater than height, but the search bar brings up the keyboard, and where the platform shrinks the page for it, an upright tablet could suddenly count as landscape and rearrange itself under the user's fingers. The width does not change when the keyboard opens. The price is that a tablet of 640 units or more gets the wide arrangement upright too, which is reasonable, since it has the room.

I pick 640 because two equal columns then come out at 317 units each after the default column spacing of 6, close to the 320 units of a narrow phone. The card and the rows are then asked to fit roughly the width of a small phone. A small phone on its side whose page ends up at 592 units, for instance because of a system bar, keeps the stacked layout it has today.

For mainGrid I keep the three rows and only move children between cells. In the wide arrangement the card goes to the Star row, column 0, the list and the empty panel go to column 1 of that row, and the confirmation bar spans both columns below. Row 0 is then an empty Auto row with no height, costing only its 3 unit gap. Swapping the row definitions as well would save that gap but would give two row schemes to keep in step.

The card needs one more thing. In its Auto row it is exactly as tall as its content, but in the Star row the default Fill would stretch it down the whole page and spread its content out. Giving the frame VerticalOptions Start keeps it at its natural height. In the stacked arrangement this makes no difference, because there the row is as tall as the card.

The card's visibility is bound to NextDetailVisible, so it can vanish while the page is open. A Star column keeps its share even when its only child is hidden, and half the page would be blank. The two-column mainGrid therefore requires both a wide page and a visible card, and the frame's PropertyChanged event, filtered on IsVisibleProperty, triggers the arrangement again. On an 800 unit page with no card, the list gets one column of 800 while the buttons stay beside the search bar.

At the root, a StackLayout cannot place two children side by side without moving them into another container. A Grid can, and it maps onto the present stack directly: Auto for the search bar, Star for mainGrid, Auto for the buttons, with the same default spacing of 6. On a wide page the buttons move to row 0, column 1, and mainGrid spans both columns. The bottom row is then empty and costs 6 units.

I considered building a second visual tree for wide pages and swapping Content. That would duplicate bindings and handlers, and the list would lose its scroll position on rotation. Moving the existing elements keeps the same ListView with its ItemsSource, refresh bindings and handlers. I also considered putting the arrangement in an OnSizeAllocated override, but another part of this partial class might define one, while subscribing to SizeChanged cannot clash.

SizeChanged fires for height changes as well, so arranging has to be harmless when the mode stays the same. Setting an attached property to its current value does nothing, and the column helper returns early when the grid already has the requested number of columns. The arrangement changes nothing about the page's own size, so it cannot feed back into another SizeChanged.

The first call comes at the end of the build, before any layout pass. TransportPage is created without arguments by the routers, in two cases directly inside a NavigationPage, so there is no size yet at that point. Width is then -1, which is below 640, and the page starts stacked. Once the real size arrives, the handler corrects it if needed. Since all cells are now assigned in one place, the separate Grid.SetRow calls for the card, list, empty panel and confirmation bar become redundant and would only mislead.

On a narrow page the outcome has to be the same as today. With 400 by 800 units and the same assumed heights, the list gets 582 both now and afterwards: 800 less 50, 40 and 12 at the root, then less 110 and 6 in mainGrid. The card is in row 0, the list and empty panel in row 1, the confirmation bar in row 2, all in a single column. The introductory comment, which places the list below the card, has to mention the wide case.

A test should lay the page out at 639 and 640 units and check the cells on each side of the limit, then hide the card at 800 and check that mainGrid is back to one column. It should also change only the height at a fixed width and find the same cells. On a device I still want to check rotation with IsListScrolledToEnd in mind: it probably follows the rows that appear, and rotating changes how many fit on screen.

@@ -1,8 +1,9 @@
 /*
  * Builds the transport page's whole visual tree in code and binds every element by property name
  * to the page's BindingContext. A tappable card shows the next transport, with a pull-to-refresh
- * list of mission details below it and an empty-list panel sharing the same grid row. A
- * read-confirmation bar, to-do/done buttons and a notes search bar complete the page.
+ * list of mission details below it and an empty-list panel sharing the same grid cell. A
+ * read-confirmation bar, to-do/done buttons and a notes search bar complete the page. When the
+ * page is wide enough, the card moves beside the list and the buttons move beside the search bar.
  */
 using FFImageLoading.Forms;
 using Plugin.Fingerprint;
@@ -322,9 +323,9 @@
                 Padding = new Thickness(0),
                 BackgroundColor = Color.White,
                 CornerRadius = 0,
+                VerticalOptions = LayoutOptions.Start,
                 Content = nextDetailLayout
             };
-            Grid.SetRow(nextDetailFrame, 0);
             nextDetailFrame.SetDynamicResource(Frame.BorderColorProperty, "secondaryColor");
             nextDetailFrame.SetBinding(VisualElement.IsVisibleProperty, "NextDetailVisible");
 
@@ -339,7 +340,6 @@
                 IsPullToRefreshEnabled = true,
                 BackgroundColor = Color.White
             };
-            Grid.SetRow(DetailViewList, 1);
             DetailViewList.SetBinding(VisualElement.IsVisibleProperty, "ListIsPopulated");
             DetailViewList.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "FilteredMissionDetails");
             DetailViewList.SetBinding(ListView.RefreshCommandProperty, "RefreshCommand");
@@ -377,7 +377,6 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetRow(emptyListLayout, 1);
             emptyListLayout.SetBinding(VisualElement.IsVisibleProperty, "ListIsEmpty");
             emptyListLayout.Children.Add(emptyListLabel);
             emptyListLayout.Children.Add(refreshButton);
@@ -403,7 +402,6 @@
                 BackgroundColor = Color.White,
                 Padding = new Thickness(5)
             };
-            Grid.SetRow(confirmReadLayout, 2);
             confirmReadLayout.SetBinding(VisualElement.IsVisibleProperty, "ShowActiveMissionDetails");
             confirmReadLayout.Children.Add(confirmReadButton);
 
@@ -413,6 +411,8 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 RowSpacing = 3
             };
+            // The rows serve both arrangements of the page; ArrangeMainGrid assigns the cells and
+            // the columns.
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -472,14 +472,44 @@
             };
             searchBar.TextChanged += SearchBar_TextChanged;
 
-            var rootLayout = new StackLayout
+            // ArrangeRootLayout assigns the cells and the columns
+            var rootLayout = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
+            rootLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            rootLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            rootLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             rootLayout.Children.Add(searchBar);
             rootLayout.Children.Add(mainGrid);
             rootLayout.Children.Add(buttonsGrid);
+
+            // Room for two columns of about 320 units, the width of a narrow phone. Only the width
+            // counts, so the on-screen keyboard cannot switch the arrangement by taking height.
+            const double wideMinWidth = 640;
+
+            void ArrangePage()
+            {
+                var isWide = Width >= wideMinWidth;
+                ArrangeRootLayout(rootLayout, searchBar, mainGrid, buttonsGrid, isWide);
+
+                // Without a card the list takes the full width, even on a wide page.
+                var sideBySide = isWide && nextDetailFrame.IsVisible;
+                ArrangeMainGrid(mainGrid, nextDetailFrame, DetailViewList, emptyListLayout, confirmReadLayout, sideBySide);
+            }
+
+            SizeChanged += (sender, args) => ArrangePage();
+            nextDetailFrame.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    ArrangePage();
+                }
+            };
+
+            // The page has no size yet, so it starts out stacked.
+            ArrangePage();
 
             var pageContent = new ContentView
             {
@@ -555,5 +585,73 @@
             plateFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding(platePath, converter: visibilityConverter));
             return plateFrame;
         }
+
+        /// <summary>
+        /// Places the search bar, the main grid and the to-do/done buttons. They are stacked on a
+        /// narrow page; on a wide one the buttons share the first row with the search bar, and the
+        /// last row stays empty.
+        /// </summary>
+        private static void ArrangeRootLayout(Grid rootLayout, View searchBar, View mainGrid, View buttonsGrid, bool isWide)
+        {
+            var columnCount = isWide ? 2 : 1;
+            SetStarColumns(rootLayout, columnCount);
+
+            SetCell(searchBar, 0, 0);
+            SetCell(mainGrid, 1, 0, columnCount);
+
+            if (isWide)
+            {
+                SetCell(buttonsGrid, 0, 1);
+            }
+            else
+            {
+                SetCell(buttonsGrid, 2, 0);
+            }
+        }
+
+        /// <summary>
+        /// Places the next transport card, the list with its empty-list panel and the
+        /// read-confirmation bar. The card is above the list, or to its left when sideBySide is
+        /// true; the confirmation bar is always below both, across the full width.
+        /// </summary>
+        private static void ArrangeMainGrid(Grid mainGrid, View nextDetail, View detailList, View emptyList, View confirmRead, bool sideBySide)
+        {
+            var columnCount = sideBySide ? 2 : 1;
+            SetStarColumns(mainGrid, columnCount);
+
+            // Beside the list the card shares the star row, and the empty first row has no height.
+            var cardRow = sideBySide ? 1 : 0;
+            var listColumn = sideBySide ? 1 : 0;
+
+            SetCell(nextDetail, cardRow, 0);
+            SetCell(detailList, 1, listColumn);
+            SetCell(emptyList, 1, listColumn);
+            SetCell(confirmRead, 2, 0, columnCount);
+        }
+
+        /// <summary>
+        /// Gives the grid the requested number of equally wide columns. A grid that already has
+        /// them is left alone, so repeated calls cause no new layout pass.
+        /// </summary>
+        private static void SetStarColumns(Grid grid, int count)
+        {
+            if (grid.ColumnDefinitions.Count == count)
+            {
+                return;
+            }
+
+            grid.ColumnDefinitions.Clear();
+            for (var i = 0; i < count; i++)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+        }
+
+        private static void SetCell(View view, int row, int column, int columnSpan = 1)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            Grid.SetColumnSpan(view, columnSpan);
+        }
     }
 }
